The tree of repository item usages identifies each ancestor by a text path made from display names. Two different ancestors with the same display text under the same parent therefore collapse into one branch, and usages of one appear under the other. Building the tree also depends on how that path is written, so a name that does not match its segment gives a wrong branch or an exception. Each distinct ancestor should have its own branch, in the order usages are found, whatever its name. A failed run must leave nothing behind for the next one.

The dialog is only useful if its tree says truthfully where a repository item is used. At present EnsureParentNode decides which branch a usage belongs to by looking up usage.ParentTreePath, a string, in treeMappings. The metadata chain is walked alongside, but only to supply display texts and to know when to stop. The identity of an ancestor is therefore its path text, not the ancestor itself.

That goes wrong first with names that repeat. Suppose an element Panel has two different children that both display as Button, and each has a child that uses the repository item. If the path is made from display texts, as the existing comment about trimming assumes, both usages carry the parent path "/Panel/Button". The first usage finds nothing mapped, creates a Button node and a Panel node, and hangs the chain under the root. The second finds "/Panel/Button" already mapped, takes that node as resultToCreate and breaks out at once. Both leaves end up under a single Button, and nothing tells the user that two elements are involved.

The second weakness is the way the path is shortened. Each step cuts parentTreePath at its length minus one minus the length of metadata.DisplayText. That is right only when the path really ends with that display text and has one separator character before it. The comment admits the reliance, but nothing checks it.

Some numbers show how fragile this is. With the path "/Control" (length 8) and display text "Control" (length 7), the cut is at 0 and the result is an empty string, which is harmless. With the path "Control" and the same display text, the cut is at minus one and string.Remove throws ArgumentOutOfRangeException. The comment's own example, "Control/Item/Child", has no leading separator, so a walk that starts there and finds nothing mapped fails at its last step. Real paths probably start with a separator or some prefix, otherwise the command could hardly work, but the tree should not rest on that.

A mismatch need not fail straight away either. If the path is "/Panel/Button" (length 13) but the ancestor displays as "Button (x)" (length 10), the cut is at 2 and leaves "/P". Panel is then looked up and mapped under "/P", and the next cut is at 2 minus 1 minus 5, or minus four, which throws.

A failure like that also outlives the run. treeMappings is a field, and ExecuteCore clears it only after FindUsages returns, with no finally around it. The command manager keeps a single instance of this command in its table under CommandID.FindRepositoryItemUsages, so the next run uses the same dictionary. It would find nodes belonging to the abandoned tree and, because they are not under the new root, move them there. The user would see leftovers from the earlier attempt.

The metadata chain already holds everything the tree needs. Each VsbItemMetadata knows its DisplayText and its ParentMetadata, and the walk ends where ParentMetadata is null. If I key the dictionary by the metadata object, two Button elements are two keys, and the string arithmetic has no purpose left. ParentTreePath simply stops being consulted here; it stays on the usage for anything else that reads it.

I considered keeping the path and making it safer, for example by cutting at the last separator. That would remove the exception, but a display text containing the separator would still break it, and siblings with equal names would still collapse. Adding an index to the path would mean inventing an identity that the objects already have.

With the metadata as key, the walk is easier to express from the top down. To get the node for an ancestor, I return it if it is mapped; otherwise I get the node of its parent first, create the new one, attach it there and map it. When the metadata is null, the walk has passed the topmost ancestor and the answer is the root node. Every node is attached to its parent at the moment it is created, so the childNode and resultToCreate bookkeeping goes away. Recursion goes only as deep as the ancestor chain, which is probably a handful of levels.

It also makes ContainsInSubNodes unnecessary. That method searches the whole tree for each usage, because after the loop the code cannot tell a reused ancestor from a new topmost node. In the new shape a mapped node is by construction already under the root. The search can go, and with it a cost that grows with the tree for every usage added.

The map only needs to live while the tree is built, so I make it a local of BuildTreeNodes and pass it down. An exception then simply abandons it, and the next run starts empty without anyone having to remember a Clear call. The constructor is left with only its call to the base. The comment at the top of the file and the one in ExecuteCore describe the old map, so both have to follow.

For ordinary input the tree should come out the same. Take two usages below the same Item, which sits below Control. Today the first creates Item and then Control, links them and adds Control to the root; the second reuses Item. In the new form the first creates Control under the root and then Item under Control, and the second again gets Item. Node texts still come from DisplayText, leaves still carry the usage in Tag, and branches still appear in the order usages first need them. For the two Button siblings the result becomes one Panel with two Button nodes, each holding its own leaf, and that is the one visible difference I intend. One edge shifts as well: a usage whose element has no parent gets null from EnsureParentNode today, and the loop then fails on parentNode.Nodes, whereas it would now hang directly under the root.

The approach rests on one assumption that still has to be checked: ParentMetadata must hand out the same object for the same ancestor each time, and VsbItemMetadata must not define equality by name. A metadata tree with parent links probably behaves that way. If ParentMetadata built a new wrapper on every read, usages would stop sharing branches, and that would be obvious as soon as the dialog opened on an item with several usages below one control.

A test should pin down the shape of the tree under RootNode. Two usages with the same parent must give one branch with two leaves, in the order the usages were found. Two parents that are different objects with equal display text under one grandparent must give two branches below one shared node. A display text that does not match its path segment must build without an exception. Running the command twice with fresh contexts should give two independent trees that share no node.

@@ -2,9 +2,10 @@
  * Finds each element whose styles are based on a given repository item and shows the results as a
  * tree in a dialog. ExecuteCore calls FindUsages, which checks every element's item role and its
  * default visible state roles and adds a RepositoryItemUsage to the context for each match. It
- * then builds tree nodes under the context's root node. While the tree is built, treeMappings maps
- * parent tree paths to nodes, so usages with the same ancestors share one branch. The map is
- * cleared before the dialog opens, so each run starts empty.
+ * then builds tree nodes under the context's root node. While the tree is built, each ancestor's
+ * metadata object is mapped to its node, so usages with the same ancestors share one branch, and
+ * ancestors that merely have the same display text do not. The map lives only while one tree is
+ * built, so each run starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,9 @@
 {
     public class FindRepositoryItemUsagesCommand : VsbCommandBase
     {
-        Dictionary<string, RadTreeNode> treeMappings;
-
         public FindRepositoryItemUsagesCommand()
             : base(CommandID.FindRepositoryItemUsages)
         {
-            this.treeMappings = new Dictionary<string, RadTreeNode>();
         }
 
         public override bool CanExecute(object context)
@@ -37,9 +35,6 @@
         {
             FindRepositoryItemUsagesCommandContext ctx = context as FindRepositoryItemUsagesCommandContext;
             this.FindUsages(ctx);
-            // The mappings are needed only while the tree is built; clearing them stops this run's
-            // nodes from being reused by the next one.
-            treeMappings.Clear();
 
             //create user interface for selecting repository item usage scopes
             RadForm form = new RadForm();
@@ -68,11 +63,15 @@
 
         private void BuildTreeNodes(FindRepositoryItemUsagesCommandContext context)
         {
+            // Maps each ancestor to its node. It is local, so no node of this run can be reused by
+            // the next one, even if building the tree fails halfway.
+            Dictionary<VsbItemMetadata, RadTreeNode> ancestorNodes = new Dictionary<VsbItemMetadata, RadTreeNode>();
+
             // Usages are added in the order FindUsages found them, each as a leaf node tagged with
             // its usage object.
             foreach (RepositoryItemUsage usage in context.Usages)
             {
-                RadTreeNode parentNode = this.EnsureParentNode(usage, context);
+                RadTreeNode parentNode = this.EnsureAncestorNode(usage.Metadata.ParentMetadata, context.RootNode, ancestorNodes);
                 RadTreeNode node = new RadTreeNode(usage.DisplayText);
                 node.Tag = usage;
                 parentNode.Nodes.Add(node);
@@ -80,89 +79,32 @@
         }
 
         /// <summary>
-        /// Walks up the ancestor chain of the usage's element and creates one node per ancestor
-        /// until it reaches an ancestor whose path is already mapped. It returns the node of the
-        /// immediate parent. New nodes are chained child under parent, and the chain is hung under
-        /// the mapped node it found. If the walk reaches the top instead, the topmost new node is
-        /// attached to the root.
+        /// Returns the node that stands for the given ancestor, creating it and any missing
+        /// ancestors above it. Each new node is attached to its parent's node as soon as it is
+        /// created, so every mapped node is already in the tree. Ancestors are told apart by their
+        /// metadata object and not by display text, so two siblings with the same name keep
+        /// separate branches.
         /// </summary>
-        private RadTreeNode EnsureParentNode(RepositoryItemUsage usage, FindRepositoryItemUsagesCommandContext context)
+        private RadTreeNode EnsureAncestorNode(VsbItemMetadata metadata, RadTreeNode rootNode, Dictionary<VsbItemMetadata, RadTreeNode> ancestorNodes)
         {
-            RadTreeNode resultToCreate = null;
-            VsbItemMetadata metadata = usage.Metadata.ParentMetadata;
-            string parentTreePath = usage.ParentTreePath;
-            RadTreeNode node = null;
-            RadTreeNode childNode = null;
-
-            while (metadata != null)
+            // The walk has passed the topmost ancestor, whose node goes directly under the root.
+            if (metadata == null)
             {
-                if (treeMappings.TryGetValue(parentTreePath, out node))
-                {
-                    if (resultToCreate == null)
-                    {
-                        resultToCreate = node;
-                    }
-                    else if (childNode != null)
-                    {
-                        node.Nodes.Add(childNode);
-                    }
-
-                    break;
-                }
-                else
-                {
-                    node = new RadTreeNode(metadata.DisplayText);
-                    if (resultToCreate == null)
-                    {
-                        resultToCreate = node;
-                    }
-                    treeMappings.Add(parentTreePath, node);
-
-                    if (childNode != null)
-                    {
-                        node.Nodes.Add(childNode);
-                    }
-                }
-
-                // Drops the last path segment plus one separator character. With display text
-                // "Child", the path "Control/Item/Child" (length 18) is cut at 12 to
-                // "Control/Item". This relies on the path ending with that ancestor's display
-                // text.
-                parentTreePath = parentTreePath.Remove(parentTreePath.Length - 1 - metadata.DisplayText.Length);
-                metadata = metadata.ParentMetadata;
-                childNode = node;
+                return rootNode;
             }
 
-            // After a break, node is the already mapped ancestor, which is found in the tree.
-            // After a full walk, it is the new topmost node, which then goes under the root.
-            if (node != null && !this.ContainsInSubNodes(context.RootNode, node))
+            RadTreeNode node;
+            if (ancestorNodes.TryGetValue(metadata, out node))
             {
-                context.RootNode.Nodes.Add(node);
+                return node;
             }
 
-            return resultToCreate;
-        }
+            RadTreeNode parentNode = this.EnsureAncestorNode(metadata.ParentMetadata, rootNode, ancestorNodes);
+            node = new RadTreeNode(metadata.DisplayText);
+            parentNode.Nodes.Add(node);
+            ancestorNodes.Add(metadata, node);
 
-        /// <summary>
-        /// Searches the whole subtree depth-first, so each call takes time in proportion to the
-        /// nodes built so far.
-        /// </summary>
-        private bool ContainsInSubNodes(RadTreeNode rootNode, RadTreeNode findNode)
-        {
-            if (rootNode.Nodes.Contains(findNode))
-            {
-                return true;
-            }
-
-            foreach (RadTreeNode childNode in rootNode.Nodes)
-            {
-                if (this.ContainsInSubNodes(childNode, findNode))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return node;
         }
 
         /// <summary>
